Looking up a Sample value by name works for only eight of its containers. Comments, visit, the billed and reviewed flags, the placer and filler numbers, who created the sample and every date cannot be reached that way. Assigning to such a name is silently dropped, so code driven by field names loses data with no sign of it.

Make the remaining text, flag, nullable integer and date values readable and writable by the container name plus a trailing underscore, as with `s_accno_`. The eight existing names must behave as today. `s_id`, `s_fastinghrs` and `s_vol` may stay unreachable.

The string indexer on Sample looks a member up with `GetProperty`, and the containers are not properties, so a container is reachable by name only if somebody has written a wrapper for it. The comment above `s_accno_` says this outright: of the containers, only the eight wrapped there can be reached. That is the gap I want to close. The mechanism is fine for my purpose; its coverage is what falls short.

What makes the gap awkward is how quietly it fails. In the setter, `GetProperty` returns null for a name that has no property, the `SetValue` call on that null reference throws, and the empty `catch` discards the exception. A caller that walks over a set of field names therefore sees some assignments land and others vanish, with nothing to tell the two apart. The split is also arbitrary. The ordering physician can be assigned by name, the visit cannot. The fasting flag can, the billed flag cannot.

Take `sample["s_comments_"] = "recollect"`. Under the present lines there is no property of that name, the exception is swallowed and the comments keep whatever they held. With a wrapper in place the same assignment finds `s_comments_`, reflection accepts the string, and the wrapper passes it to `s_comments.Set`. Reading the name back then goes through `s_comments.Get()`.

A second case shows what must not move. `sample["s_orderphysician_"] = 12` works today because a boxed int is accepted for a `Nullable<int>` property, and it works the same way afterwards, since I leave that wrapper's type and body alone. A value such as `"12"` for the same name is refused by reflection and swallowed, and that also stays. The new `s_hostid_`, `s_bycreated_` and `s_reviewedby_` follow the same rule because they have the same type.

The obvious alternative is to teach the indexer to fall back to fields when no property matches. I do not like it here. A field lookup would hand back the container object itself, not the value inside it, so the indexer would have to find `Get` and `Set` on the container by reflection and choose among overloads. It would also give a meaning to names without the underscore that have none today. Changing the result for those names is more than the need calls for, and a mistake in the overload choice would disappear into the same `catch`.

A table from names to delegates is another possibility, but it would put a second naming scheme next to the wrappers and leave two places to maintain. The wrappers are already the convention, each is a one-line forward in both directions, and the compiler checks every one of them. So I extend the convention: strings for the text containers, `bool` for the flags, `Nullable<int>` for the nullable integers, exactly as the existing wrappers do.

The dates need a separate decision. I know that the patient helper passes raw row values straight in, as in `sam.s_dtordered.Set(row["s_dtordered"])`, so the date container evidently takes an object. Typing the date wrappers as `object` lets a name-driven caller supply the same kind of value that the loading code supplies, and a read returns whatever `Get` yields, boxed. A narrower type would make reflection refuse a raw row value before the container ever saw it.

That choice has a consequence that I want written down. For the typed wrappers, a value of the wrong type is stopped by reflection and the sample is left as it was. For an `object` property reflection stops nothing, so `sample["s_dtbilled_"] = "some text"` reaches `s_dtbilled.Set`, and the container decides what to do with it. If it throws, the existing `catch` swallows that too. The comment in the setter describes only the first behaviour, so it needs a few words on the second.

I leave three containers out on purpose. `s_id` is the sample's own identifier, and making it assignable through a path that hides failures invites trouble. `s_fastinghrs` and `s_vol` are the decimal ones, and I would still have to check what their `Set` makes of a boxed value before promising anything by name. A read-only wrapper would be worse than none, because assigning to it would be dropped in the very way I am trying to get rid of. The comments name all three, so the omission reads as a decision.

One name deserves care. `s_status_` forwards to the text container `s_status`, while `status` is a different property holding an `eStatus`. The two names differ by little and both are now reachable through the indexer, so I give the wrapper a short comment that separates them. Nothing links the two values: assigning one does not touch the other.

`s_clientUid_` also gets a remark. The opening comment says that Clone and Equals cover the same 28 scalar fields, and this one is not among them. Once it can be written by name, somebody may expect it to travel with a copy. I do not alter that coverage here, because it is a separate question with its own effects on callers, but the wrapper is a sensible place to say so.

Existing callers should not notice anything. The helpers I know of work on the containers directly, for example `thisSample.s_byordered.Get()` and `s.s_dtcollected.Get().ToString()`, and the containers keep their names and types. What does change is that Sample exposes nineteen more public properties. If something enumerates its properties, for grid binding or serialization say, it would pick them up; I think that is unlikely, but it should be checked before release.

Two comments become false otherwise. The one at the top of the file speaks of selected containers as plain typed values, which no longer fits once the dates are `object`, and the one above the wrappers counts eight. I reword both to say which containers lack a wrapper instead of giving a count, so that they do not go stale the next time one is added.

A test should go through the indexer, since that is the path at stake. For each new name it should assign a fitting value, read it back by name, and confirm that the container's own `Get` agrees. It should assign a string to `s_hostid_` and see the old value survive, pass a `DateTime` to `s_dtcollected_` and read it back, and check that `s_status_` and `status` do not affect each other. Finally, it should pin that `s_id_`, `s_fastinghrs_` and `s_vol_` remain without effect when assigned, and that the eight older names still round-trip.

@@ -4,8 +4,9 @@
  * containers, output entries, drugs, attachments and the orders property. Clone and Equals cover
  * the same 28 scalar fields, and Clone also deep-copies orders and resultList through Order.Clone
  * and DResult.Clone. The string indexer reaches members by reflection, which sees only properties.
- * The trailing-underscore wrappers therefore expose selected containers as plain typed values for
- * that lookup.
+ * The trailing-underscore wrappers therefore expose the text, flag, nullable integer and date
+ * containers for that lookup. s_id and the two decimal containers, s_fastinghrs and s_vol, have
+ * no wrapper and cannot be reached by name.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,9 @@
                     // Failures are swallowed. An unknown name, or a value of the wrong type such
                     // as a string for s_orderlocation_, leaves the sample unchanged without an
                     // error. A boxed int is accepted for the Nullable<int> wrappers.
+                    // The date wrappers are typed object, so reflection lets any value through to
+                    // them and the container's Set decides what it accepts. An exception from that
+                    // Set is swallowed here as well.
                     myPropInfo.SetValue(this, value, null);
                 }
                 catch { }
@@ -212,8 +216,11 @@
         }
         /// <summary>
         /// The trailing-underscore properties forward to Get and Set on the matching container,
-        /// which gives the reflection indexer a property to find. Of the containers, only the eight
-        /// wrapped here are reachable by name.
+        /// which gives the reflection indexer a property to find. Every container has a wrapper
+        /// except s_id, s_fastinghrs and s_vol, which are not reachable by name.
+        /// Text, flag and nullable integer wrappers carry the plain type of the value. The date
+        /// wrappers are typed object, so they take the same raw values that the container's Set
+        /// takes, and reading one gives the result of Get.
         /// </summary>
         public string s_accno_
         {
@@ -230,6 +237,40 @@
             get { return s_orderphysician.Get(); }
             set { s_orderphysician.Set(value); }
         }
+        public string s_visit_
+        {
+            get { return s_visit.Get(); }
+            set { s_visit.Set(value); }
+        }
+        public string s_placersample_
+        {
+            get { return s_placersample.Get(); }
+            set { s_placersample.Set(value); }
+        }
+        public string s_fillersample_
+        {
+            get { return s_fillersample.Get(); }
+            set { s_fillersample.Set(value); }
+        }
+        public string s_msh4_
+        {
+            get { return s_msh4.Get(); }
+            set { s_msh4.Set(value); }
+        }
+        public Nullable<int> s_hostid_
+        {
+            get { return s_hostid.Get(); }
+            set { s_hostid.Set(value); }
+        }
+        /// <summary>
+        /// s_clientUid is not among the fields that Clone copies and Equals compares, so a value
+        /// written through this name stays with this sample only.
+        /// </summary>
+        public string s_clientUid_
+        {
+            get { return s_clientUid.Get(); }
+            set { s_clientUid.Set(value); }
+        }
         public bool s_collected_
         {
             get { return s_collected.Get(); }
@@ -240,11 +281,56 @@
             get { return s_fasting.Get(); }
             set { s_fasting.Set(value); }
         }
+        public bool s_billed_
+        {
+            get { return s_billed.Get(); }
+            set { s_billed.Set(value); }
+        }
+        public object s_dtbilled_
+        {
+            get { return s_dtbilled.Get(); }
+            set { s_dtbilled.Set(value); }
+        }
+        public bool s_reviewed_
+        {
+            get { return s_reviewed.Get(); }
+            set { s_reviewed.Set(value); }
+        }
+        public object s_dtreviewed_
+        {
+            get { return s_dtreviewed.Get(); }
+            set { s_dtreviewed.Set(value); }
+        }
+        public Nullable<int> s_reviewedby_
+        {
+            get { return s_reviewedby.Get(); }
+            set { s_reviewedby.Set(value); }
+        }
         public Nullable<int>s_byreceived_
         {
             get { return s_byreceived.Get(); }
             set { s_byreceived.Set(value); }
         }
+        public object s_dtreceived_
+        {
+            get { return s_dtreceived.Get(); }
+            set { s_dtreceived.Set(value); }
+        }
+        public Nullable<int> s_bycreated_
+        {
+            get { return s_bycreated.Get(); }
+            set { s_bycreated.Set(value); }
+        }
+        public object s_dtcreate_
+        {
+            get { return s_dtcreate.Get(); }
+            set { s_dtcreate.Set(value); }
+        }
+        public object s_dtordered_
+        {
+            get { return s_dtordered.Get(); }
+            set { s_dtordered.Set(value); }
+        }
         public Nullable<int> s_byordered_
         {
             get { return s_byordered.Get(); }
@@ -254,6 +340,30 @@
         {
             get { return s_bycollected.Get(); }
             set { s_bycollected.Set(value); }
+        }
+        public object s_dtcollected_
+        {
+            get { return s_dtcollected.Get(); }
+            set { s_dtcollected.Set(value); }
+        }
+        public string s_volunit_
+        {
+            get { return s_volunit.Get(); }
+            set { s_volunit.Set(value); }
+        }
+        public string s_comments_
+        {
+            get { return s_comments.Get(); }
+            set { s_comments.Set(value); }
+        }
+        /// <summary>
+        /// The text held in the s_status container. It is separate from the eStatus property named
+        /// status, and setting one does not change the other.
+        /// </summary>
+        public string s_status_
+        {
+            get { return s_status.Get(); }
+            set { s_status.Set(value); }
         }
 
         /// <summary>
